The palette gives a colour and a brush for each feature state (selectable, selectable on a rear face, not selectable, selected, partially selected, highlighted), but no pen. Code that outlines features in these states has to build its own pen from the colour each time and remember to dispose it, or it leaks GDI handles. We want the palette to offer a ready-made, shared pen for each of these state colours, always the same colour as the matching colour and brush. The class comment should also say that these shared objects must not be disposed or modified.

The class is a flat set of static, read-only properties. Each gives a `System.Drawing.Color` from the `Color` struct, paired with a `Brush` from the built-in `Brushes` class. `Selectable` is `Color.Black` and `SelectableBrush` is `Brushes.Black`. `Selected` is `Color.Blue` and `SelectedBrush` is `Brushes.Blue`. The rest follow the same pattern. The pairing keeps fills consistent: a caller asking for `SelectedBrush` gets the same blue that `Selected` names, and the colour is defined in one place.

Feature states are drawn as lines as well as fills: outlines, paths, edges of cut features. For line drawing, GDI+ takes a `Pen`, and the palette offers none. A caller who wants to outline a selected feature must write something like `new Pen(Palette.Selected)`. That creates an unmanaged GDI+ object that needs a `using` block or an explicit `Dispose`. Drawing code runs on every repaint and often loops over many features, so a missed dispose is an easy mistake and the cost is real: GDI handles pile up until the finalizer gets to them. There is also a small consistency gap. The brush for a state comes from the palette, but the pen for the same state is built elsewhere, so the "one source of truth" idea behind the class only covers half the drawing calls.

`System.Drawing` already solves this for brushes with `Brushes`, and the file relies on it. The same library has a matching `Pens` class. It returns shared, one-pixel-wide, immutable pens for the same named colours. `Pens.Black`, `Pens.Gray`, `Pens.LightGray`, `Pens.Blue`, `Pens.DodgerBlue` and `Pens.Crimson` all exist, which covers every colour used by the state properties. So the natural move is to add a pen property next to each state's brush property, returning the matching `Pens` member. `Pens` lives in the `System.Drawing` namespace the file already imports, so no new using directive is needed.

I am scoping this to the six feature-state colours: `Selectable`, `SelectableRearFace`, `NotSelectable`, `Selected`, `PartialSelected` and `HiLighted`. These are the colours that change per feature while a view is drawn, depending on whether the feature can be picked, is picked, or is under the cursor. That is where a caller is most likely to switch pens inside a loop. The cope-label colour is for text, which is drawn with a brush, so a pen adds nothing there. The fill colours such as `PieceFill` and `RemovedMaterialFill` are fills by definition. The scribe, piece-edge and bevel colours could get pens later in the same way, but they are not part of this request, and adding them now would widen the change beyond what is asked.

One alternative the code itself suggests is to cache a `new Pen(Selected)` in a static field for each state. That works, but it rebuilds something the framework already provides. It also gives up the immutability the framework's shared pens have: with a privately cached mutable pen, one caller setting `Width` or `DashStyle` for its own purpose would quietly change the outline for every later caller. The `Pens` members reject such changes, which is exactly the protection shared objects need.

Another alternative is a helper that takes a colour and returns a pen. Callers would then get back a fresh object and the disposal question again, or a cache keyed by colour, which is more machinery than six one-line properties. The file's style is deliberately flat and explicit, one property per concept, and the new members should read the same way.

Naming follows the existing pattern. The brushes are the colour name plus `Brush` (`SelectedBrush`, `HiLightedBrush`, `SelectableRearFaceBrush`). The pens become the colour name plus `Pen`: `SelectablePen`, `SelectableRearFacePen`, `NotSelectablePen`, `SelectedPen`, `PartialSelectedPen`, `HiLightedPen`. They are `internal static` like their neighbours and use the same compact `{get{return ... ;}}` form. For `PartialSelectedPen` I match its neighbours, which leave out the space before the semicolon. Each new property goes directly after its brush, so a reader scanning the file sees colour, brush and pen for a state together.

Each new property gets the same kind of XML summary as the others ("Gets a pen for drawing a feature that is Selected" and so on). It also gets a short remark that the pen is one pixel wide, shared, and must not be modified or disposed. The width matters because a caller that needs a thicker outline should know to build its own pen rather than reach for the shared one.

The class summary currently reads "Contains specific colors & brushes to use within the plasma system". Once pens are added, that sentence is incomplete, so it becomes "colors, brushes & pens". I also add a class-level remark that the brushes and pens handed out here are shared system objects. This is true of the existing brushes too: `Brushes.Black` and friends are shared. Saying it once at the top covers both kinds.

For a concrete example, take a caller outlining a selected feature. Today the only option from the palette is `Palette.Selected`, which is `Color.Blue`. The caller must build `new Pen(Color.Blue)` and dispose it after `DrawPath`. After the change, `Palette.SelectedPen` returns `Pens.Blue`. Its `Color` is blue, the same as `Palette.Selected`, its `Width` is 1, and the caller does not dispose it. For a partly selected feature, `Palette.PartialSelectedPen.Color` equals `Palette.PartialSelected`, both `DodgerBlue`, matching `PartialSelectedBrush`.

Nothing existing changes. Every current colour and brush property keeps its name, type and value, and no callers lose anything. The new members are `internal`, like everything else in the class, so the public surface of the assembly is the same. There is no stored format or setting involved. These are purely in-process drawing resources.

The main risk is disposal. A caller that wraps a palette pen in a `using` block, by habit from the old `new Pen(...)` pattern, would dispose a framework-shared pen. That is the reason for the explicit remarks on both the class and each property. Any existing code that builds its own pens keeps working unchanged. Moving it onto the new properties is optional, and whoever does so must also drop the `Dispose` or `using` around those pens.

A test should check, for each of the six states, that the pen's colour equals the matching colour property. For example, `Palette.SelectedPen.Color` should equal `Palette.Selected`, and `Palette.NotSelectablePen.Color` should equal `Palette.NotSelectable`. That ties the three faces of each state together so a future change to one colour cannot leave its pen behind. It should also assert that two reads of `SelectedPen` return the same instance, confirming the pens are shared rather than allocated per call, and that the width is 1.

@@ -3,8 +3,11 @@
 	using System.Drawing ;
 
 	/// <summary>
-	/// Contains specific colors & brushes to use within the plasma system
+	/// Contains specific colors, brushes & pens to use within the plasma system
 	/// </summary>
+	/// <remarks>
+	/// Brushes and pens returned here are shared system objects; callers must not dispose or modify them.
+	/// </remarks>
 	public class Palette
 	{
 		/// <summary>
@@ -18,6 +21,14 @@
 		internal static Brush SelectableBrush {get{return Brushes.Black ;}}
 
 		/// <summary>
+		/// Gets a pen for drawing a feature that is selectable
+		/// </summary>
+		/// <remarks>
+		/// One pixel wide and shared; do not modify or dispose.
+		/// </remarks>
+		internal static Pen SelectablePen {get{return Pens.Black ;}}
+
+		/// <summary>
 		/// Gets a color for drawing a cope label that is selectable
 		/// </summary>
 		internal static Color SelectableCopeLabel {get{return Color.DarkBlue ;}}
@@ -38,6 +49,14 @@
 		internal static Brush SelectableRearFaceBrush {get{return Brushes.Gray ;}}
 
 		/// <summary>
+		/// Gets a pen for drawing a feature on Rear Faces that is selectable
+		/// </summary>
+		/// <remarks>
+		/// One pixel wide and shared; do not modify or dispose.
+		/// </remarks>
+		internal static Pen SelectableRearFacePen {get{return Pens.Gray ;}}
+
+		/// <summary>
 		/// Gets a color for drawing a feature that is Not selectable
 		/// </summary>
 		internal static Color NotSelectable {get{return Color.LightGray ;}}
@@ -48,6 +67,14 @@
 		internal static Brush NotSelectableBrush {get{return Brushes.LightGray ;}}
 
 		/// <summary>
+		/// Gets a pen for drawing a feature that is Not selectable
+		/// </summary>
+		/// <remarks>
+		/// One pixel wide and shared; do not modify or dispose.
+		/// </remarks>
+		internal static Pen NotSelectablePen {get{return Pens.LightGray ;}}
+
+		/// <summary>
 		/// Gets a color for drawing a feature that is Selected
 		/// </summary>
 		internal static Color Selected {get{return Color.Blue ;}}
@@ -58,6 +85,14 @@
 		internal static Brush SelectedBrush {get{return Brushes.Blue ;}}
 
 		/// <summary>
+		/// Gets a pen for drawing a feature that is Selected
+		/// </summary>
+		/// <remarks>
+		/// One pixel wide and shared; do not modify or dispose.
+		/// </remarks>
+		internal static Pen SelectedPen {get{return Pens.Blue ;}}
+
+		/// <summary>
 		/// Gets a color for drawing a feature that is PartialSelected
 		/// </summary>
 		internal static Color PartialSelected {get{return Color.DodgerBlue;}}
@@ -68,6 +103,14 @@
 		internal static Brush PartialSelectedBrush {get{return Brushes.DodgerBlue;}}
 
 		/// <summary>
+		/// Gets a pen for drawing a feature that is PartialSelected
+		/// </summary>
+		/// <remarks>
+		/// One pixel wide and shared; do not modify or dispose.
+		/// </remarks>
+		internal static Pen PartialSelectedPen {get{return Pens.DodgerBlue;}}
+
+		/// <summary>
 		/// Gets a color for hi-lighting a feature besides selected
 		/// </summary>
 		internal static Color HiLighted {get{return Color.Crimson ;}}
@@ -76,6 +119,14 @@
 		/// Gets a brush for hi-lighting a feature besides selected
 		/// </summary>
 		internal static Brush HiLightedBrush {get{return Brushes.Crimson ;}}
+
+		/// <summary>
+		/// Gets a pen for hi-lighting a feature besides selected
+		/// </summary>
+		/// <remarks>
+		/// One pixel wide and shared; do not modify or dispose.
+		/// </remarks>
+		internal static Pen HiLightedPen {get{return Pens.Crimson ;}}
 
 		/// <summary>
 		/// Gets a color for drawing scribe lines
